The local printer dialog leaves no trace of what it does, which makes it hard to work out why a printer is greyed out, missing or not returned. When enumeration fails, only a message box appears. When something throws while the list is being filled, the exception is re-thrown in a way that resets its stack trace to the dialog.

The dialog should write trace output covering:
- the enumeration and its outcome,
- each printer greyed as already added,
- greyed rows it unselects,
- sorting,
- what OK hands back.

Failures should be recorded and passed on with their original stack trace intact.

The constructor gets the printers from `HelperClass.GetPrinterList( string.Empty )`. For each one it checks the caller's rows, comparing `SubItems[1]` against the printer name and `SubItems[2]` against the driver. A printer that matches is painted `SystemColors.GrayText` and given a tooltip. None of these decisions leaves a record.

When a user asks why a printer they expected to pick is greyed, there is nothing to read. The same is true when they ask why the list is empty. If `printers` is null, a localized message box is the only signal, and it carries no detail.

The `catch ( Exception e ) { throw e; }` is a real diagnostic defect, not a style point. `throw e` restarts the exception's stack trace at that line. Anything that goes wrong in `GetPrinterList` or in filling the list therefore reaches `PPMainControl`, which builds the dialog with `m_Server` and `m_ListPrinters.Items`, with the useful frames gone. The catch block does nothing else.

I will make it record the exception through the new trace helper and then use a bare `throw;`. The exception type and object stay the same, so the caller still gets exactly what it gets today. Only the stack trace becomes the original one.

There is no logging facility in the file, and I don't want to guess at one from elsewhere in the program. `System.Diagnostics.Trace` is in the standard library. It writes to whatever listeners the application configures, and it costs nothing when none are attached. So I add `using System.Diagnostics;`, a private constant category of "LocalPrinterDialog", and a small static `TraceMessage( string format, params object[] args )` that formats its arguments and calls `Trace.WriteLine( message, TraceCategory )`.

Printer names, drivers and exception text only ever go in as arguments, never as the format string. A printer name containing braces therefore cannot break the formatting. `Trace` calls compile in only when the TRACE symbol is defined. That is the default for both configurations of a normal C# project, so this is acceptable for diagnostics.

One detail I want recorded explicitly is that the constructor receives `servername` but always enumerates with `string.Empty`. I do not change that behaviour. The task is diagnostics, and changing the enumeration target would change which printers a caller sees. Instead, the opening trace line states that local printers are being enumerated and echoes the server argument, so the mismatch is obvious in the output. I also add a comment above that trace line to say so.

The same line reports how many rows the caller already has. I take that count defensively as `addedPrinter == null ? 0 : addedPrinter.Count`. Today a null collection only throws inside the `foreach`, and only when there is at least one printer. I don't want the new trace line to introduce an exception in the empty case.

Inside the loop, the conflict branch increments a counter and traces the name and driver that matched. After the column resize, one summary line gives `LIST_LocalPrinter.Items.Count` and the greyed count. In the null branch, a trace line notes that the dialog opens empty, next to the existing message box, which stays unchanged.

For example, take three local printers where the caller's list already holds a row with `SubItems[1]` "Laser A" and `SubItems[2]` "Driver X", and one local printer has exactly that name and driver. Today the dialog shows three rows, one grey, and writes nothing. With the change, the output shows:
- the enumeration line, with the server argument and "1 printer(s) already added";
- "Printer 'Laser A' (driver 'Driver X') is already added and is shown greyed";
- "Listed 3 printer(s), 1 of them greyed as already added".

If the driver name differs even in case, `string.Compare` without an ignore-case flag reports a difference. The row is not greyed and no conflict line appears. That is exactly the situation the trace makes explainable.

In `LIST_LocalPrinter_SelectedIndexChanged`, the dialog silently unselects greyed rows. From the user's side, that looks like a click that did nothing. I trace each row it unselects, naming `item.Text`, just before setting `item.Selected = false`. Unselecting raises the event again, but on that pass the row is no longer in `SelectedItems`, so each unselect is recorded once. In `FillPrinterList`, each selected printer is traced as it goes into `listSelectedPrinter`, followed by the final count. That count is what `PPMainControl` passes on through `ListSelectedPrinter` into `newPrinters`.

For sorting, I trace the clicked column index, its header text, and whether this was the repeated-click branch. That branch is the one that passes false as the third argument to `CompareListViewItems`, and it can be read off as `m_LastSortColumn == -1` after the branch has run.

Because `m_LastSortColumn` starts at 0, a first click on column 0 takes the repeated branch. The trace will show "repeated click: True" for that click, which is accurate to what the code does and is worth seeing. I am not changing that initial value, because the sort behaviour is outside the task.

I keep `TraceMessage` in the private methods region, next to `FillPrinterList`, together with the category constant. That way the whole diagnostic surface sits in one place and the field list stays as it is. No public member changes, no text shown to the user changes, and the order of events is untouched.

A test should attach a `TraceListener` and pin down several things:
- constructing the dialog with one matching row in the caller's collection produces exactly one conflict line and a summary whose greyed count is 1;
- OK with two non-greyed selections ends with a "2 printer(s) returned" line;
- an exception thrown during filling still propagates as the same type, with its original throwing frame in the stack trace.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -51,13 +52,20 @@
             InitializeComponent();
             m_LastSortColumn = 0;
             listSelectedPrinter = new List<string[]>();
+            int nConflicts = 0;
             try
             {
+                // The printers are always enumerated on the local machine; servername is only
+                // recorded in the trace output.
+                TraceMessage( "Enumerating local printers (server argument '{0}', {1} printer(s) already added)",
+                    servername, addedPrinter == null ? 0 : addedPrinter.Count );
+
                 // If this returns null, a message box is shown and the constructor returns early,
                 // so the dialog opens with an empty list.
                 List<PRINTER_INFO_2> printers = HelperClass.GetPrinterList( string.Empty );
                 if ( printers == null )
                 {
+                    TraceMessage( "Printer enumeration returned no list; the dialog opens empty" );
                     System.Windows.Forms.MessageBox.Show( LocalizedResources.GetString( "FAIL_EnumPrinters" ),
 				    		LocalizedResources.GetString("MESSAGEBOX_HeaderText"));
                     return;
@@ -87,6 +95,9 @@
                     }
                     if ( bNameConflict )
                     {
+                        nConflicts++;
+                        TraceMessage( "Printer '{0}' (driver '{1}') is already added and is shown greyed",
+                            p.pPrinterName, p.pDriverName );
                         // LIST_LocalPrinter_SelectedIndexChanged recognises such rows by this
                         // exact colour.
                         item.ForeColor = SystemColors.GrayText;
@@ -102,10 +113,16 @@
                     // A width of -2 sizes each column to fit both its contents and its header.
                     LIST_LocalPrinter.Columns[ i ].Width = -2;
                 }
+
+                TraceMessage( "Listed {0} printer(s), {1} of them greyed as already added",
+                    LIST_LocalPrinter.Items.Count, nConflicts );
             }
             catch ( Exception e )
             {
-                throw e;
+                // Record the failure before passing it on; a bare throw keeps the original
+                // stack trace, which "throw e" would reset to this line.
+                TraceMessage( "Filling the printer list failed: {0}", e );
+                throw;
             }
         }
 
@@ -137,7 +154,24 @@
                     saPrinter[i + 1] = item.SubItems[ i ].Text;
                 }
                 listSelectedPrinter.Add( saPrinter );
-            }
+                TraceMessage( "Printer '{0}' selected for adding", item.Text );
+            }
+            TraceMessage( "{0} printer(s) returned to the caller", listSelectedPrinter.Count );
+        }
+
+        /// <summary>
+        /// Category written with every trace message of this dialog, so its output can be told
+        /// apart from the rest of the program's trace output.
+        /// </summary>
+        private const string TraceCategory = "LocalPrinterDialog";
+
+        /// <summary>
+        /// Writes one formatted trace line under this dialog's category. Printer names and other
+        /// data are passed as arguments only, never as the format.
+        /// </summary>
+        private static void TraceMessage( string format, params object[] args )
+        {
+            Trace.WriteLine( string.Format( format, args ), TraceCategory );
         }
 
         #endregion private methods
@@ -149,6 +183,7 @@
                 if ( item.ForeColor == SystemColors.GrayText )
                 {
                     // Unselecting greyed rows here keeps them out of FillPrinterList.
+                    TraceMessage( "Unselecting greyed printer '{0}'; it is already added", item.Text );
                     item.Selected = false;
                 }
             }
@@ -173,6 +208,8 @@
                 LIST_LocalPrinter.ListViewItemSorter = new CompareListViewItems( e.Column, false, true );
             }
 
+            TraceMessage( "Sorting by column {0} ('{1}'), repeated click: {2}",
+                e.Column, LIST_LocalPrinter.Columns[ e.Column ].Text, m_LastSortColumn == -1 );
             LIST_LocalPrinter.Sort();
         }
 
